Choosing a unit, density or force range from the grid's drop-down can convert the value and recalculate the whole part twice for one choice. Each drop-down edit should be written back and recalculated once, including when the user leaves the list without choosing, so editing stays responsive.

The close handler for the shared combo serves two events: the list closing and the combo losing focus. Its first act is to set `Visible` to false. At that point the combo most likely still has focus, because the user has just picked from it, so hiding it pushes focus away and starts the same handler again inside the first call. Nothing in the handler recognises that the edit is already being dealt with, so the inner run calls `getVal`, writes the cells and recalculates, and then the outer run does all of it again.

Dropping the focus subscription would be the shortest fix, but the comment above the handler says that leaving the combo without choosing must still write back, and I want to keep that. Testing `Visible` is tempting too, but focus can move while the control is still being hidden, so the property may not have changed yet when the inner call reads it. The handler already reads the edited cell from `Tag`, which makes a good marker for a pending edit: I take the cell, clear `Tag`, and only then hide the combo. Any later call finds null and returns before touching the member.

Take a unit edit with `_flagRow` 2 and `_flagCol` 2. Under the present lines, one close with focus still on the combo calls `getVal` twice, writes `dgvPartInfo[1, 2]` twice and sets the unit cell twice. Under the new lines each happens once, with the same selected item. If focus is lost without a preceding close, `Tag` is still set, so that single event writes back as it does today.

This depends on `Tag` being filled each time the combo is placed over a cell, which the code that begins an edit probably does already but should be checked. The field's summary should state that lifetime. A test should count recalculations for one close followed by a focus loss and expect one, expect one for a focus loss alone, and confirm that a second edit of the same cell is still written back.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One combo box reused for every drop-down edit; it is hidden until CellBeginEdit
-        /// positions it over a cell.
+        /// positions it over a cell. Its Tag holds the edited cell only until the choice is written
+        /// back.
         /// </summary>
         private readonly ComboBox _cellComboBox = new ComboBox();
         /// <summary>
@@ -101,18 +102,21 @@
             };
 
             // Closing the list and losing focus both run this handler, so leaving the combo
-            // without choosing still writes back and recalculates.
+            // without choosing still writes back and recalculates. Hiding the combo can itself
+            // raise LostFocus, so Tag is cleared first; a null Tag means the edit is already done.
             Action<object, EventArgs> dropDownClosed = (sender, e) => {
                 ComboBox cb = sender as ComboBox;
-                if (cb != null) {
-                    cb.Visible = false;
-                    DataGridViewCell cell = cb.Tag as DataGridViewCell;
-                    dgvPartInfo[1, _flagRow].Value = getVal(cb);
-                    // The unit text is written into the unit cell only for a unit edit; the value
-                    // column is always refreshed because a unit change also changes the value.
-                    if (_flagCol == 2) {
-                        if (cell != null) cell.Value = cb.SelectedItem;
-                    }
+                DataGridViewCell cell = cb?.Tag as DataGridViewCell;
+                if (cell == null) {
+                    return;
+                }
+                cb.Tag = null;
+                cb.Visible = false;
+                dgvPartInfo[1, _flagRow].Value = getVal(cb);
+                // The unit text is written into the unit cell only for a unit edit; the value
+                // column is always refreshed because a unit change also changes the value.
+                if (_flagCol == 2) {
+                    cell.Value = cb.SelectedItem;
                 }
 
                 // Recalculation must precede RefreshCalcResult, which only copies the calculated
